Streak tiers hardly matter yet. Each tier has a multiplier field that nothing reads, so every rewarded ring pays one unit however long the run is. The streak count also carries over into the next round, because a restart does not clear it. An empty streak table makes reward generation crash. A table typed out of order quietly picks the wrong tier. Nothing remembers a player's best run either.

Streak tiers should pay their multiplier, with fractions carried over. Every round should start from a zero streak. The longest run should be kept per round and as a saved record, and the result windows can show both.

Today each rewarded ring goes through RingTake into GenerateReward. GenerateReward looks up a tier with GetStreak and then hard-codes `int money = 1`. The tier contributes only its textStreak to the popup. SlimeRoad_Streak declares `public float multiplier = 1.0f`, but nothing in the controller reads it. A designer who sets a tier to 2 for runs of six or more sees no change in payout. The table's doc comment and GenerateReward's own comment ("The streak tier changes only the popup text") describe this limitation rather than a design choice.

Round boundaries are a second gap. The header of the class says every per-round field must be reset in Init. currentStreak is per-round by nature, yet Init clears result, totalResult, the score, isFly and the second-chance flag and never touches currentStreak. Only MissRing zeroes it. A player who ends a round mid-run therefore starts the next round already in a higher tier after BtnReset or ResetGameAfterWin. The first ring of the new round is then judged at that leftover value, not at 0 as the comment in RingTake promises.

There are two smaller traps in GetStreak. It tests `streakInfo.Length == 0` and returns null. GenerateReward then reads `streak.textStreak` straight away, so an empty table turns the first rewarded ring into a NullReferenceException. The lookup also scans from the last entry down and stops at the first entry whose minValue the streak reaches. That is correct only if the inspector order is ascending, which the doc asks for but nothing enforces. With minValues 6, 0, 3 and a streak of 7, the scan meets 3 first and returns that tier, not the one for 6.

I want to solve these together because they are one feature. The streak is supposed to be a scoring mechanic, and the pieces above are what keep it from being one. I also want the game to remember how well the player did at it. That means a per-round best, a persisted all-time record, and an optional line on the win and lose windows.

For the payout I considered rounding the multiplier to an int per ring. Mathf.RoundToInt rounds 1.5 and 2.5 both to 2, so half-step multipliers would behave unevenly. A tier of 1.5 would pay exactly like a tier of 2. Instead I keep a private float remainder. Each rewarded ring adds the tier's multiplier, pays the whole part and carries the fraction to the next ring. With 1.5 the remainder runs 1.5 (pay 1, keep 0.5), then 2.0 (pay 2, keep 0), so the payouts are 1, 2, 1, 2. I add 0.0001 before flooring so that a sum such as ten rings at 1.1 does not land a hair under 11 and lose a unit. The remainder can then go a few hundred-thousandths negative, which is harmless. Multipliers below 1 are clamped to 1. That keeps today's guarantee that a rewarded ring always pays at least one unit, and the "+" popup never shows 0.

With the default multiplier of 1.0 the arithmetic is exact: 0 + 1 pays 1 and leaves 0. Existing code that sets currentStreak and calls GenerateReward on a table of ordinary tiers still sees one unit and the same "+1" text. Only tiers whose multiplier is above 1 change what they pay, and that change is exactly what is being asked for. The currency call itself stays behind the same RewardedVideoController.Instance check.

For the empty table I let GetStreak keep returning null. I also widen its guard to cover a null array, since a serialized array can be null when the component is built from code. GenerateReward then treats a missing tier as text string.Empty with multiplier 1, so an untiered scene pays and labels exactly as a single tier of 1 would.

For ordering I sort the table once in Start, before PreInit and Init run. I use System.Array.Sort with a comparison on minValue. The GetStreak scan can then stay as it is, and its example comment (0, 3 and 6 with a streak of 4 give index 1) stays true. Array.Sort is not stable, so tiers with equal minValue may swap. That only matters for a table with duplicate thresholds, which is already ambiguous. Sorting in Start rather than inside GetStreak keeps the per-ring path free of allocation.

Round reset belongs in Init, beside result and totalResult. currentStreak, the new per-round best and the payout remainder all go to zero there. Before zeroing, Init saves the record. A round abandoned through BtnReset or FastGameOver can end without GameOver on the normal path, and I do not want its run to vanish from the record. On the very first Init the per-round best is 0, so the save is a no-op. GameOver also saves, right after it switches to S6_End, so both windows show an up-to-date record. The later save in Init is then a no-op as well.

The record itself uses a new PlayerPrefs key next to the existing level key. It is read in Start and written only when a round beats it. No existing key or format changes. ClearPlayerPrefs already deletes every key, so I also zero the in-memory record there and reword its comment to say so. Without that, the editor tool would leave the old record live until the next Start.

RingTake updates the per-round best after its increment. A run of 4 followed by a miss and a run of 2 therefore keeps a best of 4. The increment still comes after GenerateReward, so the tier is still judged on the streak before the current take. The comment there remains accurate. MissRing keeps zeroing the streak but leaves the remainder alone, because that fraction is currency already earned.

For display I add three optional UILabel fields. One goes on the win window, one on the lose window, and one during play for the running count, which is cleared whenever the streak is 0. Each is null-checked the way soundWin is, so scenes built without them behave as before. yourResult and yourResult2 keep their text untouched. The round-end line follows the plain "Your result: " style and reads "Best streak: N   Record: M". The live label is refreshed in Init, RingTake and MissRing. Code that writes currentStreak directly does not refresh it, which is acceptable for a cosmetic label.

GameOver_Target goes through GameOver(true), so target finishes save the record and fill the win label too. A second chance does not reset anything. The round simply continues, and the later GameOver saves again.

Tests should pin down several things. With multiplier 1, repeated GenerateReward calls each pay 1. With 1.5, two calls pay 1 then 2. An empty or null table no longer throws and pays 1 with empty text. An unsorted table picks the highest tier reached after Start. ResetGame zeroes currentStreak and keeps a higher per-round best as the stored record. The win and lose windows still set yourResult and yourResult2 exactly as before.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// One tier of the streak table. GetStreak returns the last entry whose minValue the current streak
-/// reaches, so entries must be listed in ascending minValue.
+/// reaches. The controller sorts the table by ascending minValue in Start, so the inspector order
+/// does not matter.
 /// </summary>
 [System.Serializable]
 class SlimeRoad_Streak { //[SlimeRoad_Controller]
@@ -29,6 +30,10 @@
   /// Text passed to the reward popup by GenerateReward.
   /// </summary>
   public string textStreak = string.Empty; //SlimeRoad_Controller::2
+  /// <summary>
+  /// Currency paid per rewarded ring while this tier applies. Values below 1 count as 1, and
+  /// fractions carry over between rings within a round, so 1.5 pays 1, 2, 1, 2 and so on.
+  /// </summary>
   public float multiplier = 1.0f; //SlimeRoad_Controller::3
 }
 
@@ -190,12 +195,37 @@
   private bool isFly;               //SlimeRoad_Controller::66
 
   [Header("Streak")]
+  /// <summary>
+  /// Consecutive rings taken. MissRing resets it to zero, and so does Init at the start of every
+  /// round.
+  /// </summary>
   public int currentStreak;                             //SlimeRoad_Controller::67
   /// <summary>
-  /// Read by GetStreak against currentStreak, the count of consecutive rings taken that MissRing
-  /// resets to zero.
+  /// Read by GetStreak against currentStreak. Sorted by ascending minValue in Start.
   /// </summary>
   [SerializeField]private SlimeRoad_Streak[] streakInfo;//SlimeRoad_Controller::68
+  /// <summary>
+  /// Longest run of consecutive rings reached in the current round. Init zeroes it.
+  /// </summary>
+  public int bestStreakThisRound;
+  /// <summary>
+  /// Longest run ever reached. It is loaded from PlayerPrefs in Start and saved whenever a round
+  /// beats it.
+  /// </summary>
+  [HideInInspector] public int bestStreak;
+  /// <summary>
+  /// Optional labels: the running streak during play, and the round's best streak with the record
+  /// on the win and lose windows.
+  /// </summary>
+  public UILabel labelStreak;
+  public UILabel streakResult;
+  public UILabel streakResult2;
+  /// <summary>
+  /// Fraction of a currency unit owed by fractional multipliers, carried to the next rewarded ring.
+  /// Init zeroes it.
+  /// </summary>
+  private float streakMoneyRemainder;
+  private const string bestStreakKey = "SlimeRoad_BestStreak";
 
   [Header("Select")]
   public GameObject buttonsContainer;           //SlimeRoad_Controller::69
@@ -247,6 +277,10 @@
     if(RateDialog.Instance != null){RateDialog.Instance.canShowInRuntime = false;} //SlimeRoad_Controller::88
     tweenFill_progressBar = progressBar.GetComponent<TweenFill>(); //SlimeRoad_Controller::89
 
+    // The tier lookup relies on ascending minValue, and the record is read once per session.
+    SortStreakInfo();
+    bestStreak = PlayerPrefs.GetInt(bestStreakKey, 0);
+
     // PreInit must run first, because Init reads configs[configNum] and the generator's
     // levelConfig, which PreInit assigns.
     PreInit();                                  //SlimeRoad_Controller::90
@@ -328,6 +362,14 @@
     // every restart.
     result = 0;                                  //SlimeRoad_Controller::115
     totalResult = 0;                             //SlimeRoad_Controller::116
+
+    // A round ended through a reset button may never reach GameOver, so its run is saved here
+    // before the streak counters restart. The first round has nothing to save.
+    SaveBestStreak();
+    currentStreak = 0;
+    bestStreakThisRound = 0;
+    streakMoneyRemainder = 0f;
+    UpdateStreakLabel();
 
     // Play then Pause leaves the clip loaded and paused at time 0, so GameTap's UnPause starts the
     // music from the beginning.
@@ -453,6 +495,8 @@
     // This must run before ChangeState, which overwrites state with S6_End.
     isFly = state == SlimeRoad_Controller_State.S3_Fly; //SlimeRoad_Controller::174
     ChangeState(SlimeRoad_Controller_State.S6_End); //SlimeRoad_Controller::175
+    // The record is settled before either window shows it.
+    SaveBestStreak();
 
     if(isWin) //SlimeRoad_Controller::176
     {
@@ -469,6 +513,7 @@
           winLabel.text = "Level   " + currentLevel + "   Completed";  
       }
       yourResult.text = "Your result: " + result + "/" + totalResult; //SlimeRoad_Controller::179
+      ShowStreakResult(streakResult);
       winTweenPos.ResetToBeginning();             //SlimeRoad_Controller::180
       winTweenPos.PlayForward();                  //SlimeRoad_Controller::181
       winTweenAlpha.ResetToBeginning();           //SlimeRoad_Controller::182
@@ -490,6 +535,7 @@
     {
       gameOverWindowLose.SetActive(true); //SlimeRoad_Controller::190
       yourResult2.text = "Your result: " + result + "/" + totalResult; //SlimeRoad_Controller::191
+      ShowStreakResult(streakResult2);
       if(LanguageTexts.Instance != null)
       {
           // The percentage is truncated, not rounded: a progress of 0.476 shows 47%.
@@ -759,13 +805,17 @@
     // The increment comes after GenerateReward, so a reward uses the streak as it was before this
     // take: the first ring of a run is judged at 0.
     currentStreak += 1; //SlimeRoad_Controller::315
+    if(currentStreak > bestStreakThisRound)
+      {bestStreakThisRound = currentStreak;}
+    UpdateStreakLabel();
   }
 
   public void MissRing()  //SlimeRoad_Controller::316
   {
-    // Called by parts on any missed ring; it restarts tier selection from the lowest streak.
+    // Called by parts on any missed ring; it restarts tier selection from the lowest streak. The
+    // round's best and any carried fraction of currency are kept.
     currentStreak = 0;                              //SlimeRoad_Controller::317
-
+    UpdateStreakLabel();
   }
   #endregion
 
@@ -781,8 +831,10 @@
   [ContextMenu("ClearPlayerPrefs")]
   public void ClearPlayerPrefs()                    //SlimeRoad_Controller::320
   {
-    // Editor tool. Deleting every key sends the next PreInit back to level 1 and config 0.
+    // Editor tool. Deleting every key sends the next PreInit back to level 1 and config 0, and
+    // clears the streak record, which is also zeroed in memory at once.
     PlayerPrefs.DeleteAll();                        //SlimeRoad_Controller::321
+    bestStreak = 0;
   }
   #endregion
 
@@ -803,25 +855,37 @@
 
   public void GenerateReward()                        //SlimeRoad_Controller::328
   {
-    // Each rewarded ring pays one unit of currency. The streak tier changes only the popup text,
-    // and the popup takes the ball material's colour.
+    // Each rewarded ring pays the current tier's multiplier in currency, at least one unit. The
+    // tier also picks the popup text, and the popup takes the ball material's colour. Without a
+    // tier table the ring pays one unit with empty text.
     GameObject obj = Instantiate(rewardPrefab, rewardsParent); //SlimeRoad_Controller::329
     SlimeRoad_Streak streak = GetStreak();            //SlimeRoad_Controller::330
-    int money = 1;                                    //SlimeRoad_Controller::331
+    int money = TakeStreakMoney(streak);              //SlimeRoad_Controller::331
 
     if(RewardedVideoController.Instance != null)      //SlimeRoad_Controller::332
     {
       RewardedVideoController.Instance.AddCurrency(money, true); //SlimeRoad_Controller::333
     }
 
-    obj.GetComponent<SlimeRoad_Reward>().ChangeText(streak.textStreak, "+"+money); //SlimeRoad_Controller::334
+    obj.GetComponent<SlimeRoad_Reward>().ChangeText(streak != null ? streak.textStreak : string.Empty, "+"+money); //SlimeRoad_Controller::334
     obj.GetComponent<SlimeRoad_Reward>().ChangeColor(ball.mr.sharedMaterial.color); //SlimeRoad_Controller::335
+  }
+  private int TakeStreakMoney(SlimeRoad_Streak _streak)
+  {
+    // Adds the multiplier to the carried fraction and pays the whole part. Example with 1.5: 1.5
+    // pays 1 and keeps 0.5, then 2.0 pays 2 and keeps 0. The small tolerance stops sums such as
+    // ten rings at 1.1 from landing just under a whole unit.
+    float multiplier = (_streak != null) ? Mathf.Max(1f, _streak.multiplier) : 1f;
+    streakMoneyRemainder += multiplier;
+    int money = Mathf.FloorToInt(streakMoneyRemainder + 0.0001f);
+    streakMoneyRemainder -= money;
+    return money;
   }
   private SlimeRoad_Streak GetStreak()              //SlimeRoad_Controller::336
   {
     // Scans from the last entry down. Example: minValues 0, 3 and 6 with a streak of 4 return the
     // entry at index 1. If the streak is below every minValue, the first entry is returned.
-    if(streakInfo.Length == 0) {return null;}       //SlimeRoad_Controller::337
+    if(streakInfo == null || streakInfo.Length == 0) {return null;} //SlimeRoad_Controller::337
     
     for(int a = streakInfo.Length - 1; a >= 0; a--) //SlimeRoad_Controller::338
     {
@@ -831,6 +895,32 @@
       }
     }
     return streakInfo[0];                           //SlimeRoad_Controller::341
+  }
+  private void SortStreakInfo()
+  {
+    // Orders the tiers by ascending minValue, so the scan in GetStreak finds the highest tier
+    // reached whatever the inspector order. Tiers with equal minValue may swap places.
+    if(streakInfo == null || streakInfo.Length < 2) {return;}
+    System.Array.Sort(streakInfo, (x, y) => x.minValue.CompareTo(y.minValue));
+  }
+  private void SaveBestStreak()
+  {
+    // Only a round that beats the stored record writes it.
+    if(bestStreakThisRound <= bestStreak) {return;}
+    bestStreak = bestStreakThisRound;
+    PlayerPrefs.SetInt(bestStreakKey, bestStreak);
+  }
+  private void ShowStreakResult(UILabel _label)
+  {
+    // The streak labels are optional, so a scene without them keeps its windows unchanged.
+    if(_label == null) {return;}
+    _label.text = "Best streak: " + bestStreakThisRound + "   Record: " + bestStreak;
+  }
+  private void UpdateStreakLabel()
+  {
+    // Shows the running streak during play and stays empty while there is no run.
+    if(labelStreak == null) {return;}
+    labelStreak.text = (currentStreak > 0) ? string.Empty + currentStreak : string.Empty;
   }
   #endregion
 
